The schedule model can say whether two schedules have the same content, but only as a yes or no. When a schedule no longer matches the copy it is compared with, nothing tells a caller whether the name, one of the types, the time slots or the linked overrides changed, so a screen can only report that something is different. Callers should be able to find out which parts differ, all of them and not just the first. The answer must follow the same rules as the existing yes-or-no check, and that check must keep giving the results it gives today.

IsSameAs walks through a fixed series of checks: a null argument, the Id, the name, ScheduleType, TimeSlotType, the time slots and finally the overrides. Each check that fails ends in return false, and only a schedule that passes them all reaches return true. At every exit the method knows exactly which part failed, and at every exit it throws that knowledge away, because a bool has no room for it.

That matters to the people who use the result. The schedules view models call IsSameAs to pick out schedules that differ from a cached copy, which is how they find what the user has changed. They can learn that a schedule was touched, but not whether the user renamed it or moved a time slot. To find out, a view model would have to repeat the comparison itself.

Repeating it outside the model is the outcome I most want to avoid. The rules here are not obvious: the name is compared with OrdinalIgnoreCase, while time slots and overrides are compared as sets under their own equality comparers. A second copy in a view model would almost certainly get one of these slightly wrong, and then a schedule could count as changed with no part to show for it, or the reverse.

So the comparison should exist once, and both questions should be answered from it. I turn the existing chain of checks into GetDifferencesFrom, which yields a ScheduleDifference value wherever the old code returned false. IsSameAs then becomes a short question on top: the other schedule is not null, and the comparison yields nothing. The two answers cannot disagree, since there is only one set of conditions behind them.

I considered a flags enum returned as one combined value. It is compact, but it would force every comparison to run to the end, including building four hash sets, even when the Ids already differ. Today IsSameAs stops at the first mismatch, and it probably runs across whole lists of schedules, so I want to keep that property. A lazily evaluated sequence does so naturally: Any asks for one element and the iterator goes no further.

The order of the checks stays as it is, Id first and overrides last. This keeps the cheap comparisons in front of the set building, so the early exit is worth as much as before. It also gives callers a predictable order to work with, and I list the members of ScheduleDifference in that same order so that the type reads like the comparison it describes.

Take a schedule with Id 7, name "Office" and time slots A and B, compared with another with Id 7, name "Branch" and time slots A and C, everything else being equal. The present code reaches the name check, returns false and never looks at the slots. With the new lines, IsSameAs still returns false after the name, while a full enumeration of GetDifferencesFrom gives Name and then TimeSlots.

Now let the second schedule be named "OFFICE" and hold the slots B, A, A. The present code returns true, because the name check ignores case and the set comparison ignores order and repeats. The new code yields nothing for this pair, so IsSameAs is still true. A user who changes only the capitals of a name is therefore not told of a name difference, which is consistent with the check that exists, and I say so on the enum member.

Null needs a decision. IsSameAs accepts a null schedule and answers false, and that has to remain. For the detailed question there is no sensible list of differing parts against nothing, so GetDifferencesFrom takes a non-nullable parameter and IsSameAs settles the null case before calling it. The conditional access on the Id comparison was already redundant after the null check, and it goes away with the move.

The Id is among the reported parts even though a user never edits it. Leaving it out would mean that two schedules with different Ids and equal content are not the same and yet have no difference, which is precisely the contradiction I am trying to rule out. Two schedules without an Id still compare as equal on this point, since both sides are null, so unsaved schedules are judged by the remaining parts.

Mains, IsInUse and ServerName take no part in the comparison, and the comment above the override check already says so. It is tempting to report them now that there is somewhere to put them, but any extra value yielded would also turn IsSameAs false for schedules that are the same today. I leave them out and state it in the summary of the new method, so that a caller does not read an empty result as total equality.

Laziness has one consequence worth documenting. The sequence is evaluated as it is enumerated, so enumerating it a second time compares the schedules again as they then stand. For a model whose collections are observable and can change while a view is open, that is reasonable behaviour, but a caller who wants a fixed answer should copy the result into a list. I put that in the remarks instead of hiding a copy inside the method, which would cost IsSameAs its early exit.

Existing callers need no change. The signature of IsSameAs keeps its nullable parameter, its name and its bool result, and the comparers and the conditions are the same expressions as before. The enum sits next to the model in the same namespace, because it names parts of this model and means nothing without it. The header comment speaks of IsSameAs as the comparison, so it gains a mention of the detailed form.

A test should pin the agreement between the two methods first: for each part, alter just that one and expect exactly its value from GetDifferencesFrom and false from IsSameAs. Then alter the name and a time slot together and expect both, in order. Names differing only by case, reordered or repeated slots, and a differing IsInUse should each give an empty sequence and true. Finally, IsSameAs with null should still be false.

@@ -3,7 +3,8 @@
  * in-use flag and three child collections: its time slots and its linked override and main
  * schedules. Clone and UpdateObject together make deep copies, rebuilding each child collection
  * from clones of the other schedule's items. IsSameAs compares content rather than references and
- * treats time slots and overrides as unordered sets. GetFilterableObjects and the two
+ * treats time slots and overrides as unordered sets; GetDifferencesFrom makes the same comparison
+ * and names each part that differs. GetFilterableObjects and the two
  * comma-separated strings expose the names for filtering and display.
  */
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace Client.Configuration.Schedules.Models
 {
+    /// <summary>
+    /// The parts of a schedule that ScheduleModel.GetDifferencesFrom compares, in the order in
+    /// which it reports them.
+    /// </summary>
+    public enum ScheduleDifference
+    {
+        /// <summary>
+        /// The Ids differ, or only one of the schedules has an Id.
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// The names differ by more than upper and lower case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The schedule types differ.
+        /// </summary>
+        ScheduleType,
+
+        /// <summary>
+        /// The time slot types differ.
+        /// </summary>
+        TimeSlotType,
+
+        /// <summary>
+        /// At least one time slot is found in only one of the schedules.
+        /// </summary>
+        TimeSlots,
+
+        /// <summary>
+        /// At least one linked override is found in only one of the schedules.
+        /// </summary>
+        Overrides
+    }
+
     public class ScheduleModel : DatabaseModel, ICloneable, IFilterable
     {
         /// <summary>
@@ -176,32 +214,42 @@
         /// <inheritdoc cref="object.Equals(object)"/>
         public bool IsSameAs(ScheduleModel? otherScheduleModel)
         {
-            if (otherScheduleModel == null)
-            {
-                return false;
-            }
-
-            // Ids are compared as nullable ints, so two schedules that both lack an Id pass this
-            // check.
-            if (this.Id != otherScheduleModel?.Id)
-            {
-                return false;
+            // The differences are found one at a time, so the comparison stops at the first one.
+            return otherScheduleModel != null && !this.GetDifferencesFrom(otherScheduleModel).Any();
+        }
+
+        /// <summary>
+        /// Names every part in which this schedule differs from the other one, each at most once.
+        /// The result is empty exactly when IsSameAs is true, so a difference in Mains, IsInUse or
+        /// ServerName is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The schedules are compared while the result is enumerated, and again on each further
+        /// enumeration; copy the result to a list to keep the answer of one moment.
+        /// </remarks>
+        public IEnumerable<ScheduleDifference> GetDifferencesFrom(ScheduleModel otherScheduleModel)
+        {
+            // Ids are compared as nullable ints, so two schedules that both lack an Id do not
+            // differ here.
+            if (this.Id != otherScheduleModel.Id)
+            {
+                yield return ScheduleDifference.Id;
             }
 
             // Names match ignoring case, e.g. "Office" and "OFFICE".
             if (!string.Equals(this.Name, otherScheduleModel.Name, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                yield return ScheduleDifference.Name;
             }
 
             if (this.ScheduleType != otherScheduleModel.ScheduleType)
             {
-                return false;
+                yield return ScheduleDifference.ScheduleType;
             }
 
             if (this.TimeSlotType != otherScheduleModel.TimeSlotType)
             {
-                return false;
+                yield return ScheduleDifference.TimeSlotType;
             }
 
             // Time slots are compared as sets under TimeSlotEqualityComparer: order and repeats
@@ -211,7 +259,7 @@
 
             if (!thisTimeSlots.SetEquals(otherTimeSlots))
             {
-                return false;
+                yield return ScheduleDifference.TimeSlots;
             }
 
             // Overrides are checked the same way; Mains, IsInUse and ServerName take no part in
@@ -221,10 +269,8 @@
 
             if (!thisOverrides.SetEquals(otherOverrides))
             {
-                return false;
-            }
-
-            return true;
+                yield return ScheduleDifference.Overrides;
+            }
         }
 
         /// <summary>
